When a product matches more than one price book item, the price we show depends only on which of them comes first in the item list. Precedence levels set on those items are ignored, so a general price book can hide one that was meant to outrank it.

Price book prices should come from the matching item with the highest priority. Between items of similar priority the lower effective price should win, and remaining ties should keep today's list order. Products with a single matching price book item, and the choice between items sharing a pricing condition, must behave as they do now.

GetPriceBookTradeAgreementPrice walks the product's agreement items, skips everything that is not from a price book or fails the Product validation, and converts the first item that survives. It returns from inside the loop, so a second matching price book item is never looked at. Whoever orders the list decides the price, and nothing in the method reads EffectivePrecedenceLevel.

That is at odds with how the same class treats ordinary pricing items. In GetFilteredProductTradeAgreementItemsBasedOnPricingCondition, two items that compete for the same condition value are compared with GetTradeAgreementPrecedenceLevelComparisonType, and the cheaper EffectivePrice decides when the priority is similar. The levels live on the same item type, WpProductTradeAgreementItem, so a price book item carries one as well. It simply has no effect once the price book lookup is reached.

A concrete case shows the gap. Take two matching price book items in this order: level 3 with an effective price of 20, then level 1 with an effective price of 24. Today the lookup returns the price built from the first, the 20 one. If a smaller number means higher priority, which is how I read the levels but which still has to be checked in the comparison method, the second item is the one that should apply. With the new selection the level 1 item replaces the level 3 item and the price is built from 24. A higher price is the right answer there, because precedence is meant to beat cheapness.

The second case is a tie. With both items at level 1 and effective prices of 20 then 18, the present code yields the price from 20 because it is first. Under the new rule the comparison reports similar priority, 18 is less than 20, and the second item wins. If both are at 20, the strict less-than is false and the first item stays, so list order still settles a full tie exactly as it does today.

The rule I want already exists, but it is written inline in the pricing condition filter as a shouldReplace flag set by two separate ifs. Copying that block into the price book lookup would leave two versions of one business rule to drift apart. I prefer to give the rule a name, IsTradeAgreementItemPreferred, taking a candidate and the current choice, and have both places ask it. The filter then reads as what it is: if the new item is preferred over the stored one, it takes over that index.

I have to be careful that the filter's results do not move. The old block replaces the stored item when the comparison says HigherPriority, or when it says SimilarPriority and the target price is strictly lower. The helper returns true in exactly those two situations and false for any other comparison result. For a slot holding level 2 at 15, a newcomer at level 2 and 12 still replaces it, one at level 2 and 15 still does not, and one that ranks lower still does not even at 5.

An alternative is to sort the price book items by level and then by price and take the first. That is shorter, but it would bypass the comparison method and rely on the raw ordering of the level values. If that method gives any level special treatment, a sort would disagree with the filter. Going through the same comparison keeps the two consistent without my having to know its details here.

Another option is to convert every matching item with ToTradeAgreementPrice and compare the resulting unit prices. I don't want that. It would do conversion work for items that are then thrown away, and it would compare a different figure from the one the pricing condition filter compares. Choosing on the item first means conversion and ExcludeTax each run once, on the winner only, which is also how many times they run today.

Missing data needs thought. The filter skips items whose TradeAgreementData is null before it ever compares them, but the price book loop has no such check, so the helper cannot assume the data is there. I read the effective price through a null-conditional on both sides. When either side has no data the lifted comparison is false and the current item is kept, which again falls back to list order. An item without data can still win on precedence, because the level sits on the item itself. I leave the lookup accepting such items, since it passes them on for conversion today.

For the lookup itself, I split the choice from the pricing. GetPreferredPriceBookItem holds the validation list and the loop, remembers the best item so far, and returns it or null. GetPriceBookTradeAgreementPrice asks for that item, returns null when there is none, and otherwise converts it and excludes tax. The method keeps its name, parameters and return type, which matters because the rest of the class falls back to it for price book prices with the model as its only argument.

One side effect of looking further is that the Product validation now runs for every price book item and not just until the first match. The IsFromPriceBook test still comes first in the condition, so ordinary items cost nothing extra. The number of price books per product is probably small, and the pricing condition filter already validates each item it is given, so I accept this without adding anything to avoid it.

The visible consequence is that some products will show a different price book price from before, namely those with several matching price book items where the first is not the best ranked. That is the purpose of the change, and it deserves to be known wherever totals are compared across versions. With a single matching item the loop stores it, nothing challenges it, and the same item is converted as today. With no matching item the result is still null.

The comments have to follow. The summary on GetPriceBookTradeAgreementPrice says the first match is used and later ones are ignored, which stops being true, and the overview at the top mentions price book origin only as a filter. In the condition filter, the note about fixing one target introduces two locals that are no longer needed, so I reword it to describe the search for an occupied slot.

Tests should pin the price book choice from both directions: the better ranked item placed second and then placed first, giving the same price either way. Beyond that I want similar priority with a cheaper second item, a full tie that keeps the first, a cheaper but lower ranked item that must lose, and an item without TradeAgreementData tied with one that has it. A better ranked price book item that fails Product validation must not win. For the condition filter, a test with two items on the same value and mode should confirm that replacement still happens in place, so the order of the slots is unaffected.

@@ -6,7 +6,8 @@
  * between evaluating base price and discount separately or picking the lowest effective price. It
  * then lets a result based on the base variation override that choice, and excludes tax last.
  * Other helpers filter agreement items by data type, by condition value and mode, by mixed group
- * membership, by price book origin and by precedence level.
+ * membership and by precedence level. The price book price is taken from the matching price book
+ * item that ranks best, first by precedence level and then by effective price.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +148,8 @@
                 // and 'lte_To' would trigger the pricing to use the one with the highest priority level 
                 if (!string.IsNullOrEmpty(productTradeAgreementconditionMode))
                 {
-                    // We fix one target but change the value by that to find a pricing conditon with the
-                    // same value but higher precedence level someone set
-                    var targetTradeAgreementItemPrecedenceLevel = productTradeAgreementItem.EffectivePrecedenceLevel;
-                    var targetTradeAgreementItemEffectPrice = tradeAgreementData.EffectivePrice;
+                    // Look for an item already kept for the same condition value, since only the
+                    // better ranked one of the two may stay in that slot.
                     // The mode check is a substring match on the stored item's mode, so an
                     // existing mode that contains the new one counts as the same slot. The
                     // condition value must be equal.
@@ -166,28 +165,8 @@
                     else
                     {
                         var comparedTradeAgreementItem = effectiveProductTradeAgreementItems[existedIndex];
-                        var comparedTradeAgreementItemPrecedenceLevel = comparedTradeAgreementItem.EffectivePrecedenceLevel;
-                        var comparedTradeAgreementItemEffectPrice = comparedTradeAgreementItem.TradeAgreementData.EffectivePrice;
-                        var shouldReplace = false;
-
-                        // The precedence comparison between the new item and the stored one
-                        // decides the winner first.
-                        var tradeAgreementPrecedenceLevelComparisonType = GetTradeAgreementPrecedenceLevelComparisonType(targetTradeAgreementItemPrecedenceLevel,
-                            comparedTradeAgreementItemPrecedenceLevel);
-
-                        if (tradeAgreementPrecedenceLevelComparisonType == TradeAgreementPrecedenceLevelComparisonType.HigherPriority)
-                        {
-                            shouldReplace = true;
-                        }
-
-                        // If the priority level is the same, we'll start evaluating the effective price
-                        if (tradeAgreementPrecedenceLevelComparisonType == TradeAgreementPrecedenceLevelComparisonType.SimilarPriority
-                            && (targetTradeAgreementItemEffectPrice < comparedTradeAgreementItemEffectPrice))
-                        {
-                            shouldReplace = true;
-                        }
-
-                        if (shouldReplace)
+
+                        if (IsTradeAgreementItemPreferred(productTradeAgreementItem, comparedTradeAgreementItem))
                         {
                             // The winner replaces the stored item at the same index, so the list
                             // keeps its first-seen order of slots.
@@ -198,6 +177,36 @@
             }
 
             return effectiveProductTradeAgreementItems;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate item should win over the item chosen so far. A higher
+        /// priority wins outright, and the lower effective price decides between items of similar
+        /// priority. Shared by the pricing condition slots and the price book selection.
+        /// </summary>
+        /// <param name="candidateTradeAgreementItem"></param>
+        /// <param name="currentTradeAgreementItem"></param>
+        private bool IsTradeAgreementItemPreferred(WpProductTradeAgreementItem candidateTradeAgreementItem, WpProductTradeAgreementItem currentTradeAgreementItem)
+        {
+            // The precedence comparison decides the winner first.
+            var tradeAgreementPrecedenceLevelComparisonType = GetTradeAgreementPrecedenceLevelComparisonType(candidateTradeAgreementItem.EffectivePrecedenceLevel,
+                currentTradeAgreementItem.EffectivePrecedenceLevel);
+
+            if (tradeAgreementPrecedenceLevelComparisonType == TradeAgreementPrecedenceLevelComparisonType.HigherPriority)
+            {
+                return true;
+            }
+
+            // A candidate that ranks lower never wins, however cheap it is.
+            if (tradeAgreementPrecedenceLevelComparisonType != TradeAgreementPrecedenceLevelComparisonType.SimilarPriority)
+            {
+                return false;
+            }
+
+            // If the priority level is the same, the effective price is evaluated. Price book items
+            // are not checked for trade agreement data beforehand, and a missing price on either
+            // side makes this comparison false, so the current item is kept.
+            return candidateTradeAgreementItem.TradeAgreementData?.EffectivePrice < currentTradeAgreementItem.TradeAgreementData?.EffectivePrice;
         }
 
         /// <summary>
@@ -347,9 +356,8 @@
         }
 
         /// <summary>
-        /// Returns the price from the first price book item that passes Product validation,
-        /// converted and with tax excluded. Later matching price book items are ignored, and no
-        /// match yields null.
+        /// Returns the price from the best ranked price book item that passes Product validation,
+        /// converted and with tax excluded. No match yields null.
         /// </summary>
         private WpTradeAgreementPrice GetPriceBookTradeAgreementPrice(TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel)
         {
@@ -359,6 +367,32 @@
                 return null;
             }
 
+            var preferredPriceBookItem = GetPreferredPriceBookItem(tradeAgreementDependentVariableModel, productTradeAgreementItems);
+            if (preferredPriceBookItem == null)
+            {
+                return null;
+            }
+
+            // Only the chosen item is converted, so no conversion or tax work is spent on price
+            // book items that are outranked.
+            var tradeAgreementPrice = ToTradeAgreementPrice(tradeAgreementDependentVariableModel, preferredPriceBookItem);
+
+            ExcludeTax(tradeAgreementDependentVariableModel, tradeAgreementPrice);
+
+            return tradeAgreementPrice;
+        }
+
+        /// <summary>
+        /// Finds the price book item to price from among those that pass Product validation. The
+        /// highest priority wins, then the lowest effective price, then the order of the list.
+        /// Returns null when no price book item matches.
+        /// </summary>
+        /// <param name="tradeAgreementDependentVariableModel"></param>
+        /// <param name="productTradeAgreementItems"></param>
+        private WpProductTradeAgreementItem GetPreferredPriceBookItem(TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel, IList<WpProductTradeAgreementItem> productTradeAgreementItems)
+        {
+            WpProductTradeAgreementItem preferredPriceBookItem = null;
+
             var productTradeAgreementValidationTypes = new List<TradeAgreementValidationType>
             {
                 TradeAgreementValidationType.Product
@@ -371,14 +405,15 @@
                     continue;
                 }
 
-                var tradeAgreementPrice = ToTradeAgreementPrice(tradeAgreementDependentVariableModel, productTradeAgreementItem);
-
-                ExcludeTax(tradeAgreementDependentVariableModel, tradeAgreementPrice);
-
-                return tradeAgreementPrice;
-            }
-
-            return null;
+                // The first match is kept until a later one outranks it, so full ties are settled
+                // by the order of the list.
+                if (preferredPriceBookItem == null || IsTradeAgreementItemPreferred(productTradeAgreementItem, preferredPriceBookItem))
+                {
+                    preferredPriceBookItem = productTradeAgreementItem;
+                }
+            }
+
+            return preferredPriceBookItem;
         }
 
         // Should not cater any parameter change e.g. unitPrice, quantity, conditionValue etc
